The address picker never re-renders after it first appears, so whatever the parent passes later is silently ignored. If the parent switches the required flag, changes the label, starts or stops passing a validation expression, or replaces the initial address text (for example to reset or prefill the field), the picker keeps showing the old state. The picker should reflect such parameter changes. Re-rendering must stay rare, so the JavaScript autocomplete widget and the user's typing are not disturbed, and the widget setup must still happen exactly once.

Right now `ShouldRender` returns false unconditionally. Blazor ignores `ShouldRender` for a component's very first render, so the picker renders once with the label, the `form-label` or `form-label form-label-required` class, the `value` taken from `InitialString`, and the optional `ValidationMessage<string>`. After that every render request is dropped. That covers requests caused by parent re-renders pushing new parameters, and it covers the one `ComponentBase` issues after the `OnInput` callback. The comment on the `value` attribute says this openly: it is applied only on the first render.

The reason given is that the autocomplete widget is managed by live JavaScript code and the diffing engine should not get in its way. That reason is sound as far as the input's typed text goes. It does not justify freezing the label, the required marker or the validation target. Those are plain Blazor-owned markup, and a parent that toggles `IsRequired` or swaps the `Label` today gets no visible result. `InitialString` is the most useful of them. The picker sits inside `AddressSearchModal`, and a parent that wants to prefill or replace the address text after the first render currently cannot.

What I want is a render only when something the render tree actually contains has changed. I will remember the values written into the tree the last time `BuildRenderTree` ran: label, required flag, initial string, and a key for the validation expression. `ShouldRender` then returns true only if one of the current parameters differs from its remembered value. Blazor's diff compares the new tree with the previous one and sends only the differences to the DOM. If only the label changed, only the label text node is touched and the input is left exactly as the user and the widget left it.

I record the values inside `BuildRenderTree` itself rather than in `OnParametersSet`, because what matters is what was last rendered, not what was last received. A parameter set that `ShouldRender` rejects must not update the remembered values. Otherwise a later comparison would wrongly believe the DOM is current.

The validation expression needs care. Parents typically write something like `() => model.Address` inline, and that creates a new expression object on every parent render. Comparing by reference would make `ShouldRender` true on every parent render. That would be harmless to the DOM, because the diff would find nothing to change, but it would defeat the point. So I compare the expression's string form, exposed through a small private property `ValueExpressionKey`. For the same field it prints the same text each time, while a switch to a different member, or between null and non-null, shows up as a difference. The remaining edge is two different closures whose printed form happens to be identical. For a form field binding that is unlikely, and at worst the `For` parameter keeps pointing at an equivalent accessor.

`InitialString` gets the most interesting behaviour. With the change, a new `InitialString` produces a tree whose `value` attribute differs from the previous tree's. Blazor writes it to the input's `value` property, which replaces whatever the user had typed with the new text. That is exactly what a parent setting a new initial string wants. When the parent re-renders with an unchanged `InitialString`, nothing happens, so ordinary parent re-renders while the user types do not clobber the field. One limitation remains. If the parent sets `InitialString` back to the value it had at the last render after the user has typed something else, the diff sees no difference and the typed text stays. That is the same "initial value" semantics the parameter name suggests, and I will describe it in the comment instead of trying to track the live DOM value.

Once renders can actually happen, `OnAfterRenderAsync` becomes a problem. It currently ignores `firstRender`, and its comment justifies that by the fact that no second render ever happens. With selective rendering, every later render would re-import the module, call `addressAutocomplete` again, and steal focus back to the input. A second widget setup on the same input would probably attach duplicate handlers. So the import, the `addressAutocomplete` call and `FocusAsync` move under `if (firstRender)`, and the stale comment goes. `base.OnAfterRenderAsync` keeps being called on every render, as before.

`OnInput` still calls `DisableSave.InvokeAsync()` on every keystroke. Because the callback is created with `this` as receiver, `ComponentBase` requests a render afterwards. Today that request is dropped by the constant false. With the new check it is still dropped, because typing changes none of the remembered parameters. I will say so in that method's comment so nobody later assumes typing triggers renders.

Here are two concrete cases. Suppose the parent first renders the picker with `IsRequired` false and `InitialString` "Vej 1", then re-renders with `IsRequired` true. Under the present lines the label keeps class `form-label` forever. Under the new lines, `ShouldRender` sees true against the remembered false and renders. The label becomes `form-label form-label-required`, and the input, whose `value` is still "Vej 1" in both trees, is not touched. In the second case the parent changes `InitialString` from "Vej 1" to "Vej 2" while the user has typed "Ve". Today the field still shows "Ve". With the change, the render writes "Vej 2" into the input.

Another way to solve this would be to push updates through JavaScript, for example asking the module to set the input text. That would need new exports in the module, and this component should not assume functions the module does not provide. Blazor's own diff already does the targeted update for free, so I stay with selective rendering.

There is one structural risk. When `ValueExpression` goes from null to non-null, Blazor inserts the validation component after the input inside the container div. If the widget injects its own suggestion elements into that container, Blazor still positions its node relative to the nodes it tracks. That is probably fine, but it is worth checking in the browser.

A test should pin down several things. A parent re-render with identical parameters, including a freshly built but equivalent expression, must not re-render. A change to `Label`, `IsRequired`, `InitialString` or the validation field must re-render exactly once. The JS import and `addressAutocomplete` call must happen only on the first render. Typing must not cause a render.

@@ -19,6 +19,13 @@
         private IJSRuntime JSRuntime { get; set; }
 
         private ElementReference inputRef;
+
+        // Values written into the render tree by the most recent render.
+        // ShouldRender compares the current parameters against them.
+        private string? renderedLabel;
+        private bool renderedIsRequired;
+        private string? renderedInitialString;
+        private string? renderedValueExpressionKey;
 
         [Parameter]
         public string Label { get; set; } = "Indtast adresse";
@@ -42,8 +49,17 @@
         [Parameter]
         public Expression<Func<string>>? ValueExpression { get; set; }
 
+        // Parents usually build a new expression object for the same field on every render,
+        // so expressions are compared by their string form instead of by reference.
+        private string? ValueExpressionKey => ValueExpression?.ToString();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            renderedLabel = Label;
+            renderedIsRequired = IsRequired;
+            renderedInitialString = InitialString;
+            renderedValueExpressionKey = ValueExpressionKey;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "autocomplete-container");
 
@@ -58,7 +74,8 @@
             builder.AddAttribute(8, "type", "search");
             builder.AddAttribute(9, "id", "dawa-autocomplete-input");
             builder.AddAttribute(10, "aria-label", "adressesøgning");
-            // Applied only on the first render, because ShouldRender suppresses every later one.
+            // Written to the field on the first render and again only when InitialString changes;
+            // otherwise the diff leaves the typed text alone.
             builder.AddAttribute(11, "value", InitialString);
             builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
             builder.AddElementReferenceCapture(13, element => inputRef = element);
@@ -77,31 +94,40 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Import the JavaScript module
-            Module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./Shared/AddressSearch/SytenexDawaAddressPicker.razor.js");
-            // firstRender is not checked. The import and widget setup still run once, because
-            // ShouldRender returns false and no further render happens.
-            await Module.InvokeVoidAsync("addressAutocomplete", InvokableMethodName);
-            await inputRef.FocusAsync();
+            // The module import, widget setup and focus belong to the first render only.
+            // Later renders happen when parameters change and must not set up the widget again.
+            if (firstRender)
+            {
+                // Import the JavaScript module
+                Module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./Shared/AddressSearch/SytenexDawaAddressPicker.razor.js");
+                await Module.InvokeVoidAsync("addressAutocomplete", InvokableMethodName);
+                await inputRef.FocusAsync();
+            }
             await base.OnAfterRenderAsync(firstRender);
         }
 
         /*
-         * The auto-complete widget is added and manged directly by live JavaScript code.
-         * This does however mean, that Blazor will not monitor the rendered HTML for changes,
-         * hence we can safely skip re-rendering that component.
+         * The auto-complete widget is added and managed directly by live JavaScript code,
+         * so the component avoids re-rendering whenever it can. A render only happens when
+         * one of the values written into the render tree has changed since the last render:
+         * the label text, the required marker, the initial string or the validation target.
          * 
-         * This is a trick used to increase performance, by circumventing the Diffing engine.
+         * The diff then only touches what actually changed, so the text the user has typed
+         * is left alone unless InitialString itself has changed.
          */
         protected override bool ShouldRender()
         {
-            return false;
+            return !string.Equals(Label, renderedLabel, StringComparison.Ordinal)
+                || IsRequired != renderedIsRequired
+                || !string.Equals(InitialString, renderedInitialString, StringComparison.Ordinal)
+                || !string.Equals(ValueExpressionKey, renderedValueExpressionKey, StringComparison.Ordinal);
         }
 
         private async Task OnInput()
         {
             // Tells the parent on every keystroke that the text no longer matches a selected
-            // address.
+            // address. The render requested after this callback is skipped by ShouldRender,
+            // because typing changes none of the rendered parameters.
             await DisableSave.InvokeAsync();
         }
     }
